Some items meant to give YuanShen experience can be used when they have nothing to give. The level table may have no row for the user, the item's index may fall outside that row, or its parameters may work out to zero or less. The use is still accepted, and the player gets no experience, or a negative amount is passed on. Such an item should be refused before use, after the existing checks and with no new message, and should never grant a zero or negative amount. Items with a positive amount, and subclasses that carry no experience, must behave as they do today.

The gap is between deciding whether an item may be used and working out what it is worth. `CanUseItem` ends with the function check that sends `#{95022}` and then returns true, without asking whether the item has any experience to give. The amount is only worked out in `OnUseItem`, after `base.OnUseItem` has already run. By then the use has been accepted, and finding that there is nothing to grant comes too late to help the player.

There are several ways to reach that point. For `EIBC_Exp`, a null `yuanshenExpShow` or a `UseParam` outside `ParamList` skips the grant entirely, and the comment there says so: it silently adds no experience. A `UseParamSec` of 0 multiplies the table value down to nothing. For `EIBC_ExpMax`, a non-positive `UseParam` skips the grant, and a positive `UseParam` with a zero or negative `UseParamSec` passes zero or a negative number to `AddYuanShenExp`. These are mostly table mistakes, but the player holding the item pays for them.

Take an `EIBC_Exp` item with a table entry of 500 and a `UseParamSec` of 0, used with `nCount` 2. Today, once the earlier checks pass, `CanUseItem` says yes, the base logic runs, and `AddYuanShenExp` receives 0. With the new check the amount per item is 0, so `CanUseItem` returns false and the use should not go ahead. With `UseParamSec` 3 instead, the amount per item is 1500, the check lets it through, and the user receives 3000, exactly as now.

The fixed product behaves the same way. An `EIBC_ExpMax` item with 100 and 50 gives 5000 per item and 10000 for two, before and after. With 100 and -1, the present code hands -200 to `AddYuanShenExp` for a count of two. I don't know what that method does with a negative number, and I would rather not find out through a player's item. The new code refuses the use, and `OnUseItem` doesn't pass the negative amount on either.

The obvious shortcut is to copy the conditions into `CanUseItem`: test the row, the index and the parameters there, and leave the grant alone. I don't want that, because two versions of the same rules drift apart, and then an item is either refused although it would pay out or accepted although it would not. So the existing switch becomes a private method, `TryGetItemExp`, that works out the amount for one item. Both `CanUseItem` and `OnUseItem` ask it, and the grant multiplies the answer by `nCount` as it always has.

That method has to tell two situations apart: an experience item worth nothing, and an item whose `SubClassID` has no experience formula at all. The header comment says the other subclasses add nothing beyond the base use logic, and that has to keep working. A bare number would merge both cases into zero and start blocking those items. Hence the boolean result with an out parameter: false means no formula applies and use is not restricted, while true with a zero or negative amount means refuse.

I also considered remembering the amount in a field between the two calls, and decided against it. `ItemLogicManager` registers one `ItemLogicAddYuanShenExp` object for `EIUL_AddYuanShenExp`, so that object serves every user, and anything kept on it could be read for the wrong one. Working the amount out twice costs a table lookup and a small multiplication, which is nothing next to that risk. A static method makes it plain that no state is held.

The refusal comes last in `CanUseItem`, so a player who would have seen the `#{95022}` tip still sees it first. It sends no tip of its own. The tips here are identifiers for texts kept elsewhere, and I have no suitable one to point at; an invented number would probably show up as a raw key on the client. A proper text can follow once one exists. In `OnUseItem` I still require a positive amount, so that a caller reaching it without the check cannot grant zero or less. The one difference there is that `AddYuanShenExp` is no longer called with zero or a negative value.

The multiplication for `EIBC_ExpMax` stays as it stands. If both parameters are plain ints, which is probable, a very large product wraps before it reaches the long, and one that wraps to zero or below would now be refused. That is a separate question about table limits, so I leave the arithmetic alone. The comments do need attention: their examples include `nCount`, while the method now speaks of one item, so I restate them per item and add the new refusal to the header.

A test should pin the refusal for a missing row, for a `UseParam` equal to `ParamList.Count`, for a `UseParamSec` of 0, and for a fixed product with a negative factor. It should also confirm that a negative `UseParamSec` on `EIBC_Exp` still means the plain table value, so an entry of 500 grants 1000 for two items. Finally, an item of some other subclass must still pass `CanUseItem` and cause no call to `AddYuanShenExp`, since that is the case a careless version of this check would break.

@@ -1,8 +1,8 @@
 /*
  * Grants YuanShen experience from an item. CanUseItem refuses when the scene class is unknown, in
- * arena or QunYing scenes, and while TianMenYiZhan is not open. OnUseItem picks a formula by
- * SubClassID: EIBC_Exp scales a per-level table value and EIBC_ExpMax uses a fixed product. Other
- * subclasses add nothing beyond the base use logic.
+ * arena or QunYing scenes, while TianMenYiZhan is not open, and when an experience item would give
+ * the user nothing. The amount per item follows SubClassID: EIBC_Exp scales a per-level table value
+ * and EIBC_ExpMax uses a fixed product. Other subclasses add nothing beyond the base use logic.
  */
 using System;
 
@@ -36,11 +36,31 @@
                 return false;
             }
 
+            // An experience item whose amount comes out at zero or below is refused without a tip.
+            long nItemExp;
+            if (TryGetItemExp(vUser, vItemInfo, out nItemExp) && nItemExp <= 0)
+            {
+                return false;
+            }
+
             return true;
         }
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
             base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+
+            long nItemExp;
+            if (TryGetItemExp(vUser, vItemInfo, out nItemExp) && nItemExp > 0)
+            {
+                vUser.AddYuanShenExp(nItemExp * nCount, EYuanShenExpType.EYSET_CommonItem);
+            }
+        }
+
+        // Works out the experience a single item gives this user. Returns false for subclasses
+        // that have no experience formula; their use is not restricted by the amount.
+        private static bool TryGetItemExp(Obj_User vUser, Tab_CommonItem vItemInfo, out long nItemExp)
+        {
+            nItemExp = 0;
 
             switch (vItemInfo.SubClassID)
             {
@@ -52,42 +72,35 @@
                         Tab_YuanShenShowExp yuanshenExpShow = DataInstance<Tab_YuanShenShowExp>.Instance.GetDataById(expDataId);
                         if (yuanshenExpShow != null)
                         {
-                            // A missing row or an out-of-range UseParam index silently adds no
-                            // experience.
+                            // A missing row or an out-of-range UseParam index leaves the amount
+                            // at zero.
                             if (vItemInfo.UseParam >= 0 && vItemInfo.UseParam < yuanshenExpShow.ParamList.Count)
                             {
                                 // A negative UseParamSec means no multiplier; otherwise the table
-                                // value is multiplied by it. Example: entry 500, UseParamSec 3,
-                                // nCount 2 gives 3000. A UseParamSec of 0 adds nothing.
-                                if (vItemInfo.UseParamSec < 0)
+                                // value is multiplied by it. Example: entry 500, UseParamSec 3
+                                // gives 1500 per item. A UseParamSec of 0 gives nothing.
+                                nItemExp = yuanshenExpShow.ParamList[vItemInfo.UseParam];
+                                if (vItemInfo.UseParamSec >= 0)
                                 {
-                                    long nExpValue = yuanshenExpShow.ParamList[vItemInfo.UseParam];
-                                    vUser.AddYuanShenExp(nExpValue * nCount, EYuanShenExpType.EYSET_CommonItem);
-                                }
-                                else
-                                {
-                                    long nExpValue = yuanshenExpShow.ParamList[vItemInfo.UseParam];
-                                    nExpValue *= vItemInfo.UseParamSec;
-                                    vUser.AddYuanShenExp(nExpValue * nCount, EYuanShenExpType.EYSET_CommonItem);
+                                    nItemExp *= vItemInfo.UseParamSec;
                                 }
                             }
                         }
-                        break;
+                        return true;
                     }
                 case (int)EItemBigClass.EIBC_ExpMax:
                     {
-                        // EIBC_ExpMax ignores the table and adds UseParam * UseParamSec per item.
-                        // Example: 100 * 50 with nCount 2 gives 10000. A non-positive UseParam
-                        // adds nothing.
+                        // EIBC_ExpMax ignores the table and gives UseParam * UseParamSec per item.
+                        // Example: 100 * 50 gives 5000 per item. A non-positive UseParam leaves
+                        // the amount at zero.
                         if (vItemInfo.UseParam > 0)
                         {
-                            long nAddExp = vItemInfo.UseParam * vItemInfo.UseParamSec;
-                            vUser.AddYuanShenExp(nAddExp * nCount, EYuanShenExpType.EYSET_CommonItem);
+                            nItemExp = vItemInfo.UseParam * vItemInfo.UseParamSec;
                         }
-                        break;
+                        return true;
                     }
                 default:
-                    break;
+                    return false;
             }
         }
     }
